Removing a printed item code from the front of a line-item description can damage the description. If the code is only the start of a longer word or number, the cut goes through it: item "1" turns "1/2 inch elbow" into "/2 inch elbow". If a dash separates code and text, the dash stays behind, as in "- Steel widget".

A code should come off only where it really ends, or where the rest agrees with the printed description. Separating dashes should go with it, but a dash directly before a digit must stay. Otherwise the description should stay as it was.

TryRemovePrintedItemPrefix takes the model's description, the printed item cell and the printed description. It looks for the shortest prefix of the model's text whose collapsed form equals the collapsed item. Once it finds one, it takes everything after that prefix, trims a few separator characters from the front and goes on to treat the result as the cleaned description. Nothing asks whether the prefix ends where a word or number ends, so equality of the collapsed forms alone decides where the cut falls.

That matters most for short items such as line numbers. Take the text "1/2 inch elbow", the item "1" and the printed description "1/2 in elbow". The two descriptions differ, so the early agreement test does not stop the method. At length 1 the prefix "1" matches and the remainder is "/2 inch elbow". The words it still shares with the printed text probably carry it past the overlap test, so a correct description is replaced by a broken one. Item "10" against "10mm hose black" goes wrong the same way and leaves "mm hose black".

The second fault is in the trimming. The set holds space, tab, pipe, colon and two bullet characters, but no dash. With "A-10 - Steel widget" and item "A-10", the space goes and the remainder is "- Steel widget". The code has been recognised correctly, yet the description keeps a stray separator that the printed cell does not have.

For the first fault I add a check on the characters either side of the cut. A letter or digit followed by another letter or digit means the token goes on. So does a digit followed by a point, comma, slash or hyphen and then another digit, which covers decimals, fractions and sizes like 1-1/2. With that, "1/2 inch elbow" is recognised as cut through and the method returns false. Its out value is still the original text, because cleaned is set to semantic at the top.

The refusal has to end the search rather than move on to the next length. CollapseForAgreement probably ignores punctuation, so after "1" is refused, "1/" would collapse to the same item and look like a clean boundary, leaving "2 inch elbow". That is arguably worse than today, because it reads like a valid size. The shortest match therefore stays the one that decides, and I say why in the comment above the loop.

A strict boundary rule would lose one useful case: a code read with no gap, such as "A10Widget" beside the printed description "Widget". The printed description can settle that, since the text after the cut collapses to the same form. I let that agreement override the token check, so this input still yields "Widget". A glued code whose remaining text differs from the printed description is now left alone. That is a deliberate loss: an untouched code does less harm than a broken size, and nothing in the text tells the two apart.

For the dash, simply adding it to the trim set is tempting, but "A-10 -40C hose" would then lose its minus sign. I trim hyphens and the two longer dashes only when the next character is not a digit, and repeat the ordinary trimming after each one. "A-10 - Steel widget" gives "Steel widget", "A-10 - 40mm hose" gives "40mm hose", and "A-10 -40C hose" keeps "-40C hose". If only a dash follows the code, the remainder becomes empty and the existing length test refuses it.

The signature and the meaning of the return value stay as they are. The method is called from the learned table corrections and from the line-item cell citations, and both pass the same kinds of text as before. Tests should pin the fraction case as false with the text unchanged, the "10mm" case, the glued code that agrees with the print, and the three dash inputs. A plain "A-10 Steel widget" should still give "Steel widget", which guards the ordinary path.

@@ -340,6 +340,11 @@
             quantityEvidence, unitPriceEvidence, amountEvidence);
     }
 
+    /// <summary>
+    /// Takes a printed item code off the front of a semantic description. The code must end where
+    /// a printed word or number ends, unless the text after it agrees with the printed
+    /// description; otherwise the description is left as it was.
+    /// </summary>
     static bool TryRemovePrintedItemPrefix(string semantic, string printedItem,
         string printedDescription, out string cleaned)
     {
@@ -354,13 +359,20 @@
         if (CollapseForAgreement(semantic).Equals(description, StringComparison.Ordinal))
             return false;
         // Prefixes are tried shortest first, up to eight characters past the printed item's
-        // length; the first whose collapsed form equals the collapsed item decides.
+        // length; the first whose collapsed form equals the collapsed item decides. No longer
+        // one is tried after it, since that could only move the cut past punctuation: 1/ for 1.
         var maxPrefix = Math.Min(semantic.Length, printedItem.Length + 8);
         for (var length = 1; length <= maxPrefix; length++)
         {
             if (!CollapseForAgreement(semantic[..length]).Equals(item, StringComparison.Ordinal))
                 continue;
-            var remainder = semantic[length..].TrimStart(' ', '\t', '|', ':', '·', '•');
+            // Item 1 must not cut 1/2 inch elbow, but a code read without a gap, A10Widget, may
+            // still come off when the rest is exactly the printed description.
+            if (CutsThroughPrintedToken(semantic, length)
+                && !CollapseForAgreement(semantic[length..]).Equals(description,
+                    StringComparison.Ordinal))
+                return false;
+            var remainder = TrimPrintedItemSeparators(semantic[length..]);
             // Removal is refused when nothing remains or the remainder shares no scored token with
             // the printed description.
             if (remainder.Length == 0
@@ -370,6 +382,30 @@
             return !string.Equals(cleaned, semantic, StringComparison.Ordinal);
         }
         return false;
+    }
+
+    static bool CutsThroughPrintedToken(string text, int length)
+    {
+        if (length >= text.Length || !char.IsLetterOrDigit(text[length - 1])) return false;
+        var next = text[length];
+        if (char.IsLetterOrDigit(next)) return true;
+        // Decimals, fractions and joined sizes run on through their punctuation: 10.5, 1/2, 1-1/2.
+        return char.IsDigit(text[length - 1])
+            && next is '.' or ',' or '/' or '-'
+            && length + 1 < text.Length && char.IsDigit(text[length + 1]);
+    }
+
+    static string TrimPrintedItemSeparators(string text)
+    {
+        char[] separators = [' ', '\t', '|', ':', '·', '•'];
+        var rest = text.TrimStart(separators);
+        // A dash directly before a digit may be a minus sign, as in -40C hose, and stays.
+        while (rest.Length > 0 && rest[0] is '-' or '–' or '—'
+            && !(rest.Length > 1 && char.IsDigit(rest[1])))
+        {
+            rest = rest[1..].TrimStart(separators);
+        }
+        return rest;
     }
 
     static bool TryRestorePrintedDescriptionLeadingFragment(string semantic,
